A blob download through Get fails with misleading errors in two cases. A request of the wrong type raises ArgumentNullException although the argument is not null, so the caller looks for the wrong mistake. A download URI that is relative, such as blob/42?token=abc, raises a format error although the token, the only part Get uses, is there to read.

A null request should still raise ArgumentNullException. A request of another type should raise a plain ArgumentException for the same parameter, naming the expected and the actual type. A relative download URI with a query should work like an absolute one.

Get accepts a RestFsRequest but can only work with a RestFsDataRequest, because it needs the blob id and the download URI. It casts with "as" and then tests the result for null. That one test covers two different situations: nothing was passed, or something was passed that is not a data request. Both end in ArgumentNullException for "request", and for the second that is simply untrue. The comment above the cast even records this as the present behaviour.

The mistake is easy to make. Callers reach this class through the FsBlob property of type IFsResource, and Get there takes any RestFsRequest, so the compiler does not object to a plain one. Someone who passes new RestFsRequest() is told that the argument is null, looks at a variable that plainly is not, and learns nothing about the type that was needed.

The second problem sits where the token is read. The download URI goes into new Uri(...) with no UriKind, which demands an absolute URI. Yet the comment beside it says that only the token is taken and the other parts are ignored. So Get insists on a scheme and a host that it never uses, and turns down a text whose query holds everything it needs.

For the type check I test request for null first and keep that exception as it is. The failed cast then gets its own ArgumentException, with the same parameter name and a message built from the two type names. I consider InvalidCastException through a direct cast, but it loses the parameter name, and ArgumentException is the base class of ArgumentNullException, so a handler for the broader type goes on catching both. A handler written only for ArgumentNullException no longer sees the wrong-type case. That difference is intended, and the task states it.

For the download URI I want an absolute Uri to hand to UriHelper.ExtractQueryParamValue, since I cannot assume that the helper copes with a relative one; Uri.Query itself throws on those. The natural base is the blob address that Get has just built. Resolving against it may produce an odd path: blob/42?token=abc against an address ending in /blob/42 gives a path ending in /blob/blob/42. That does no harm, because the resolved Uri only serves to read the token, and the GET still goes to the builder's address. Cutting the token out of the string by hand would avoid the base, but it would be a second query parser next to the helper, and the two could disagree about decoding.

The order of the attempts matters. Parsing with UriKind.RelativeOrAbsolute looks shorter, but on some platforms a text with a leading slash is taken for an absolute file path, and its question mark then no longer starts a query. Asking for UriKind.Relative first avoids that. A normal absolute http address is not accepted as relative, so it falls through to the same constructor call as today and yields the same token.

I also do not want every stray text to pass as a relative URI, because nearly any string qualifies. So the relative route is open only when the text contains a question mark. An empty string or a bare word such as blob goes to new Uri(downloadUri) and fails with UriFormatException as it does now, and null still raises the constructor's own ArgumentNullException. A relative URI whose query has no token gets whatever the helper returns for an absolute one in the same state; I leave that alone.

Two inputs show the difference. With a plain RestFsRequest, the present lines throw ArgumentNullException for "request"; the new ones throw ArgumentException saying that a blob download needs a RestFsDataRequest but was given a RestFsRequest. With blob id 42 and download URI blob/42?token=abc, the present lines throw UriFormatException before anything is sent; the new ones read abc and send the GET to the builder's address for 42 followed by ?token=abc. The base must itself be absolute, which it probably always is, since the blob address is built from the API address and is what the HTTP client is given.

Tests should pin down the exact exception type for null and for a plain RestFsRequest, with "request" as the parameter name in both. With a fake client that records the address, they should check that ?token=abc&x=1, blob/42?token=abc and a matching absolute URI all lead to the same address. An empty download URI should still raise UriFormatException, with no call to the client. The summary at the top of the file also needs to mention relative download URIs and the two kinds of rejection.

@@ -2,8 +2,9 @@
  * Builds download requests for blob resources through the shared REST file-system HTTP client. The
  * constructor rejects a null URI builder or client. Get turns the blob id of a data request into
  * an address through the builder and appends the token query parameter copied from the request's
- * download URI. It then sends a GET with a fresh, empty request object and returns the typed
- * response.
+ * download URI, which may be absolute or relative. It then sends a GET with a fresh, empty request
+ * object and returns the typed response. A null request and a request of another type are rejected
+ * with different exceptions.
  */
 using System;
 using System.Threading;
@@ -42,20 +43,30 @@
 
         public RestFsResponse<T> Get<T>(RestFsRequest request, CancellationToken cancellationToken) where T : class
         {
-            // Any request that is not a RestFsDataRequest, null included, is reported as a null
-            // argument.
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // Only a RestFsDataRequest carries the blob id and the download URI.
             RestFsDataRequest dataRequest = request as RestFsDataRequest;
 
             if (dataRequest == null)
             {
-                throw new ArgumentNullException("request");
+                string message = string.Format(
+                    "A blob download needs a {0} but was given a {1}.",
+                    typeof(RestFsDataRequest).Name,
+                    request.GetType().Name);
+
+                throw new ArgumentException(message, "request");
             }
 
             string uri = this.GetUriByResourceId(dataRequest.BlobId);
             // Only the token is taken from the download URI; its other parts are ignored. For
             // example, if the download URI ends in ?token=abc&x=1, the GET goes to the builder's
             // address for the blob id followed by ?token=abc.
-            string token = UriHelper.ExtractQueryParamValue(new Uri(dataRequest.DownloadUri), "token");
+            Uri downloadUri = ResolveDownloadUri(dataRequest.DownloadUri, uri);
+            string token = UriHelper.ExtractQueryParamValue(downloadUri, "token");
             var uriForRequest = string.Format("{0}?token={1}", uri, token);
 
             return this.HttpClient.Get<RestFsRequest, T>(uriForRequest, new RestFsRequest(), cancellationToken);
@@ -75,5 +86,25 @@
         {
             return this.uriBuilder.Build(resourceId);
         }
+
+        // Returns the download URI in absolute form, so that its query can be read. A relative one
+        // is resolved against the address of the blob; the resulting path is of no importance.
+        private static Uri ResolveDownloadUri(string downloadUri, string blobUri)
+        {
+            Uri relativeUri;
+
+            // Without a query there is no token to find, so such a text is not accepted as relative.
+            // The relative form is tried first because some platforms take a leading slash for an
+            // absolute file path.
+            if (downloadUri != null
+                && downloadUri.IndexOf('?') >= 0
+                && Uri.TryCreate(downloadUri, UriKind.Relative, out relativeUri))
+            {
+                return new Uri(new Uri(blobUri), relativeUri);
+            }
+
+            // Everything else has to be a valid absolute URI by itself.
+            return new Uri(downloadUri);
+        }
     }
 }
